The stand-ins fixture's polling helper is imprecise and unhelpful when a test waits for something. It times out by adding up its own 50 ms sleeps rather than watching the clock, so a slow condition can stretch the wait far beyond the intended ten seconds. The limit cannot be changed, and a timeout never says what was being awaited. It also cannot poll a condition that has to await, such as one that asks the server. Tests that wait for a usage report have to find that report a second time afterwards.

Polling should keep to a real deadline, accept a longer or shorter one, and name the awaited thing when it fails. It should also accept asynchronous conditions and be able to hand back the report it waited for.

Today `Eventually` keeps a counter called `waited` that rises by 50 after each `Task.Delay(50)`. It throws once that counter passes 10_000. The counter only measures the sleeps it asked for. It ignores how long `condition()` takes and any lateness in the delay itself. If a condition never comes true, the helper throws after 201 delays: the check at 10_000 is not over the limit, but the one at 10_050 is. If each evaluation of the condition costs about 200 ms, for example because it takes the server state's lock under load or walks many reports, that same run lasts about 201 × 250 ms, roughly fifty seconds, before the "ten second" timeout fires. The limit is meant to be a wall-clock bound, so it should come from a `Stopwatch`.

The message is always "The condition did not come true." Callers pass several quite different conditions to the same helper: a report reaching "complete", a lease id turning up in a memory store, skipped speech seconds passing one, a second connect being recorded. A failure says nothing about which one timed out. I want an optional description that goes into the message. When no description is given, the text stays exactly as it is now. Next to it I add an optional `TimeSpan?` timeout whose default stays at ten seconds, so every current call behaves as before apart from now measuring real time.

The helper takes only `Func<bool>`. Anything that needs an awaited call to decide, such as fetching through the `ApiClient`, cannot be polled without blocking. I give `Eventually` a second overload that takes `Func<Task<bool>>` and holds the actual loop. The `Func<bool>` overload forwards to it by wrapping the result in `Task.FromResult`. Each lambda converts to only one of the two delegate types, because a lambda that returns `bool` cannot become `Func<Task<bool>>`. So existing calls such as `() => stubs.Reports(id).Any(...)` and the block lambda that locks `connects` still bind to the synchronous overload unambiguously. The wrapped condition still runs on the polling path, once per round, as it does today. An exception thrown from the condition still propagates straight out.

The loop keeps its shape: test first, then check the deadline, then sleep 50 ms. A condition that is already true returns without sleeping. A condition that is never true throws on the first check after the clock passes the limit. With the default, that is ten seconds of real time plus at most one more evaluation and sleep, instead of 201 sleeps plus every evaluation. With a timeout of 500 ms, it throws after about ten or eleven rounds.

The usage-report waits follow a common pattern. A test polls `Reports(account).Any(r => ...)`, and if it then needs the report itself, it has to call `Reports` again and filter once more. That second read can see a different snapshot. I add an instance method `AwaitReport(account, match, timeout)`. It polls through `Eventually` and keeps the first report that matched as it polls, then returns that report. Its description names the account, so a timeout reads "The condition did not come true: a matching usage report for account …". This rests on the fixture's own `Reports`, which already takes `state.Gate` for each read, so no new locking is needed. An alternative is to make `Eventually` generic and return a value, but that would change the signature every current caller binds to. The narrow report helper covers the one place in this fixture where the awaited thing is worth returning.

The only extra import is `System.Diagnostics` for `Stopwatch`. `JsonReport` is a record class, a reference type, so `FirstOrDefault` with a predicate returns null when nothing matches, and an `is not null` test on the captured variable serves as the condition. After a successful wait, `found` is known to be set, so returning `found!` is safe.

A test should pin down a few things. A condition that stays false with a short timeout throws `TimeoutException` within roughly that time, and its message contains the description. Without a description, the message is still the old text. An async condition that turns true after a few polls completes. `AwaitReport` returns the report whose status matched, with the same id that `Reports` lists for the account.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Text.Json.Nodes;
 using MeetingCopilot.Stubs;
@@ -53,11 +54,31 @@
 
     public record JsonReport(string Id, string Status, int? Consumed, int? FailureStatus);
 
-    public static async Task Eventually(Func<bool> condition)
+    /// <summary>Waits for a usage report of the account that matches, and returns the one found.</summary>
+    public async Task<JsonReport> AwaitReport(string account, Func<JsonReport, bool> match, TimeSpan? timeout = null)
     {
-        for (var waited = 0; !condition(); waited += 50)
+        JsonReport? found = null;
+        await Eventually(() => (found = Reports(account).FirstOrDefault(match)) is not null,
+            $"a matching usage report for account {account}", timeout);
+        return found!;
+    }
+
+    /// <summary>Polls the condition every 50 ms until it comes true, failing once the timeout (ten seconds unless
+    /// given) has passed on the clock, naming what was awaited if told.</summary>
+    public static Task Eventually(Func<bool> condition, string? what = null, TimeSpan? timeout = null) =>
+        Eventually(() => Task.FromResult(condition()), what, timeout);
+
+    /// <summary>As above, for a condition that must itself await, such as one that asks the server.</summary>
+    public static async Task Eventually(Func<Task<bool>> condition, string? what = null, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        var clock = Stopwatch.StartNew();
+        while (!await condition())
         {
-            if (waited > 10_000) throw new TimeoutException("The condition did not come true.");
+            if (clock.Elapsed > limit)
+                throw new TimeoutException(what is null
+                    ? "The condition did not come true."
+                    : $"The condition did not come true: {what}.");
             await Task.Delay(50);
         }
     }
